The smith-stocking tests only partly cover the once-per-world guarantee. They show that a second opening skips a recorded world. They never show that a world not yet recorded is stocked again, or that a due refresh records its keys. They also never show that a refresh and an opening respect each other's record, that a piece found in the pouch really stays recorded, or that rejected calls leave the host's first stocking intact. A missing prefab is only tested through the opening. The tests should pin the record down the same way for both entry points.

The test class drives the two ways the Monsoon smith's pouch gets the set. One is OnReceiveConfirmStartShopping on the merchant. The other is RefreshInventory on the pouch once its private m_nextRefreshTime is due. The header comment states the contract: each piece is placed once per world, keyed by world UID and item ID in the shared config, and later openings or restocks skip any recorded key. The opening path is checked reasonably well. The refresh path is only checked for whether items appear.

OpeningTheShopStocksTheSetOncePerWorld opens the shop and asserts the full set. It empties the pouch and opens again to get nothing, then switches to "EarlierWorld", which the config already lists, and gets nothing again. Every step after the first proves that things are skipped. None proves that the skipping is per world. A plugin that wrote one global "done" flag would pass the whole test. I want the same test to end by switching to a brand-new GUID and expecting all three pieces again. The config should then hold the new world's keys next to the first world's. To compare against the first world I keep its UID as a string before the test overwrites player.UID with "EarlierWorld". The existing code already uses a (string) cast for this, and I reuse the record variable the test declares earlier.

TheRefreshRestocksTheSmithOnceItsTimeHasCome ends after the due refresh adds the two missing pieces next to the pre-placed chest piece, -938570. It never reads the config. So the test does not show that a refresh writes keys. It also does not show that a refresh skips keys it wrote itself. I extend the end of that test. It asserts all three keys are present, including the chest piece that was found rather than placed. It then empties the pouch, makes the refresh due again and expects nothing. Earlier in the same test, the non-master refresh and the Berg refresh each assert an empty stock. Neither asserts that no key was written, so I add a DoesNotContain on the player's UID right after the Berg refresh. The record has to be clean before the successful refresh runs.

The cross-path case deserves its own test, because the two hooks could plausibly keep separate bookkeeping. In the first half, a due refresh stocks the set and records it. After the pouch is emptied, an opening must add nothing. In the second half, a fresh world is stocked by an opening, the pouch is emptied, and a due refresh must add nothing. I considered splitting this into two tests, but one test reads more clearly as a statement that there is a single record. It also reuses the per-test player without a second setup.

The refresh path also lacks the missing-prefab case that AMissingPrefabIsStockedAtALaterOpening covers for openings. I mirror that test with refreshes. The -938572 prefab is removed and a due refresh runs. The stock should be -938571 and -938570, since Stock sorts ascending. The log should carry the same warning text the opening test already expects, and the config must not contain player.UID + "/-938572". Once the prefab is registered again, a second due refresh should yield the full set. The two pieces already recorded are skipped, and only the boots come in. I assume the warning text is shared between the paths. That is probably so, since both hooks seem to go through the same placement, but the new test is exactly what would catch a divergence.

APieceAlreadyThereIsRecordedWithoutASecondOne has "Recorded" in its name, yet it only asserts the stock. I add an assertion that the config contains the player's UID with "/-938571". I also check the behaviour that matters to players: once the helmet is removed, another opening does not bring it back. Without this, a plugin that skipped existing pieces without recording them would pass. It would then hand out a free helmet the next time the shop is opened after a sale.

OnlyTheHostOpeningTheMonsoonSmithsShopSeeds runs five rejected calls and asserts nothing was stocked or recorded. What it does not show is that those rejections leave the world stockable. A plugin could mark the world as handled on the first call, whatever the outcome. I add a closing step. The non-master flag is cleared, the host opens the real smith with confirmation, and the full set must appear. Clearing the flag here is also harmless for later tests, since Dispose resets it anyway.

Emptying the pouch now happens in several tests. The first test does it inline by setting every item's transform.parent to null. I move that loop into a small static helper next to Stock and use it from the first test too, so the behaviour is identical. Making a refresh due also repeats, so a second helper sets EnvironmentConditions.GameTime to 100 and the private field to 100.0 through AccessTools. That is exactly the "due" case the existing refresh test describes. I leave the existing refresh test's own reflection alone, because it also needs the not-yet-due value 101.0, which the helper does not express.

Take the new world in the first test as an example. Today, after "EarlierWorld" the test stops with an empty pouch. With the new lines, player.UID becomes a fresh GUID and the opening places three items, read back as -938572, -938571, -938570. The config then holds that GUID with "/-938570", "/-938571" and "/-938572" as well as the first world's three keys. A global-flag implementation would leave the pouch empty there and fail.

Take the refresh test's tail as a second example. Before the chest piece is placed, the record has no key for this player. The due refresh then leaves three items. After the pouch is cleared and the timer reset to 100.0 with GameTime still 100, the next refresh leaves Stock(pouch) empty, because all three keys now exist.

For edge cases, the helper detaches items instead of destroying them. So Stock, which ignores IsPendingDestroy items, sees them as gone, and the plugin's own check for pieces in the pouch should see them as gone too. Each test's player gets a new GUID, so the keys written here cannot leak into other tests. Resetting player.UID within a test only affects that test's later steps. The refresh helper relies on the same comparison the existing test documents: a time equal to GameTime counts as due.

The header comment says "Later openings or restocks skip any key already recorded". That stays true, but it does not mention the two new guarantees. I reword that sentence to say the record is shared whichever path placed the piece, and that a world not yet recorded is stocked afresh. No other comment becomes false. The first test's comment about detaching every item still describes what the helper does.

Nothing outside the tests changes. No assertion is loosened or dropped; every existing check keeps its values. The new code calls only members the file already uses: OnReceiveConfirmStartShopping, RefreshInventory, MakeItem, Log, ConfigPath, ResourcesPrefabManager, AccessTools and PhotonNetwork. Guid and File are already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the smith-stocking patches. Opening the Monsoon blacksmith's shop as world host places
  * each of the three set pieces into its pouch once per world, and records world-UID/item-ID keys
- * in the shared config. Later openings or restocks skip any key already recorded. Each test builds
+ * in the shared config. Later openings or restocks skip any key already recorded, whichever of the
+ * two placed the piece, while a world not yet recorded is stocked afresh. Each test builds
  * fresh prefabs, a merchant with a child pouch, and a host player with a new GUID, so keys written
  * by one test do not affect another. Other tests cover non-hosts, other scenes or merchants, a
  * missing prefab, the pouch refresh timer and the set's own buy prices.
@@ -70,6 +71,25 @@
         return pouch.GetComponentsInChildren<Item>(true).Where(i => !i.IsPendingDestroy).Select(i => i.ItemID).OrderBy(i => i).ToArray();
     }
 
+    /// <summary>
+    /// Detaches every item from the pouch, so a later opening or refresh starts from an empty
+    /// pouch while the config keeps whatever was recorded.
+    /// </summary>
+    private static void Clear(MerchantPouch pouch)
+    {
+        foreach (var item in pouch.GetComponentsInChildren<Item>(true)) item.transform.parent = null;
+    }
+
+    /// <summary>
+    /// Makes the pouch's next refresh due: GameTime and the private next refresh time both stand
+    /// at 100.
+    /// </summary>
+    private static void Due(MerchantPouch pouch)
+    {
+        EnvironmentConditions.GameTime = 100;
+        AccessTools.Field(typeof(MerchantPouch), "m_nextRefreshTime").SetValue(pouch, 100.0);
+    }
+
     [Fact]
     public void OpeningTheShopStocksTheSetOncePerWorld()
     {
@@ -83,15 +103,24 @@
 
         // Detaches every item to empty the pouch; a second opening must still add nothing, because
         // this world's keys are already recorded.
-        foreach (var item in pouch.GetComponentsInChildren<Item>(true)) item.transform.parent = null;
-        smith.OnReceiveConfirmStartShopping(true, player);
-        Assert.Empty(Stock(pouch));
+        Clear(pouch);
+        smith.OnReceiveConfirmStartShopping(true, player);
+        Assert.Empty(Stock(pouch));
+        var first = (string)player.UID;
         // A world recorded before the game restarted is not stocked again either.
         player.UID = "EarlierWorld";
         // The config written before load already lists EarlierWorld for all three pieces, so
         // nothing is placed.
         smith.OnReceiveConfirmStartShopping(true, player);
         Assert.Empty(Stock(pouch));
+        // A world that has never been recorded is stocked afresh, since the record is kept per
+        // world and not once for the whole game, and its keys join those of the first world.
+        player.UID = Guid.NewGuid().ToString();
+        smith.OnReceiveConfirmStartShopping(true, player);
+        Assert.Equal(new[] { -938572, -938571, -938570 }, Stock(pouch));
+        record = File.ReadAllText(ConfigPath);
+        Assert.All(Set, id => Assert.Contains((string)player.UID + "/" + id, record));
+        Assert.All(Set, id => Assert.Contains(first + "/" + id, record));
     }
 
     [Fact]
@@ -102,6 +131,12 @@
         MakeItem(-938571).ChangeParent(pouch.transform);
         smith.OnReceiveConfirmStartShopping(true, player);
         Assert.Equal(new[] { -938572, -938571, -938570 }, Stock(pouch));
+        Assert.Contains((string)player.UID + "/-938571", File.ReadAllText(ConfigPath));
+        // Because the helmet found in the pouch was recorded, emptying the pouch and opening again
+        // does not bring it back.
+        Clear(pouch);
+        smith.OnReceiveConfirmStartShopping(true, player);
+        Assert.Empty(Stock(pouch));
     }
 
     [Fact]
@@ -143,6 +178,10 @@
         smith.OnReceiveConfirmStartShopping(true, player);
         Assert.Empty(Stock(pouch));
         Assert.DoesNotContain((string)player.UID, File.ReadAllText(ConfigPath));
+        // The rejected calls used up nothing: the host's next confirmed opening stocks the full set.
+        PhotonNetwork.isNonMasterClientInRoom = false;
+        smith.OnReceiveConfirmStartShopping(true, player);
+        Assert.Equal(new[] { -938572, -938571, -938570 }, Stock(pouch));
     }
 
     [Fact]
@@ -167,10 +206,62 @@
         var elsewhere = (MerchantPouch)Smith("Berg").MerchantPouch;
         elsewhere.RefreshInventory(null);
         Assert.Empty(Stock(elsewhere));
+        // None of the refreshes so far recorded a key for this world.
+        Assert.DoesNotContain((string)player.UID, File.ReadAllText(ConfigPath));
 
         refresh.SetValue(pouch, 100.0);
         // With the chest piece already present, the due refresh adds only the other two.
         MakeItem(-938570).ChangeParent(pouch.transform);
+        pouch.RefreshInventory(null);
+        Assert.Equal(new[] { -938572, -938571, -938570 }, Stock(pouch));
+        // The due refresh recorded all three pieces, the chest piece it found included, so an
+        // emptied pouch gets nothing from a further due refresh.
+        var record = File.ReadAllText(ConfigPath);
+        Assert.All(Set, id => Assert.Contains((string)player.UID + "/" + id, record));
+        Clear(pouch);
+        refresh.SetValue(pouch, 100.0);
+        pouch.RefreshInventory(null);
+        Assert.Empty(Stock(pouch));
+    }
+
+    [Fact]
+    public void OpeningAndRefreshShareOneRecordPerWorld()
+    {
+        // A due refresh stocks and records the set, so opening the emptied shop afterwards adds
+        // nothing.
+        Due(pouch);
+        pouch.RefreshInventory(null);
+        Assert.Equal(new[] { -938572, -938571, -938570 }, Stock(pouch));
+        var record = File.ReadAllText(ConfigPath);
+        Assert.All(Set, id => Assert.Contains((string)player.UID + "/" + id, record));
+        Clear(pouch);
+        smith.OnReceiveConfirmStartShopping(true, player);
+        Assert.Empty(Stock(pouch));
+
+        // The other way round: a new world stocked by an opening is not restocked by its next due
+        // refresh.
+        player.UID = Guid.NewGuid().ToString();
+        smith.OnReceiveConfirmStartShopping(true, player);
+        Assert.Equal(new[] { -938572, -938571, -938570 }, Stock(pouch));
+        Clear(pouch);
+        Due(pouch);
+        pouch.RefreshInventory(null);
+        Assert.Empty(Stock(pouch));
+    }
+
+    [Fact]
+    public void AMissingPrefabIsStockedAtALaterRefresh()
+    {
+        // A due refresh without a prefab for -938572 places the other two, warns, and leaves
+        // -938572 unrecorded; once it is registered, the next due refresh adds just that piece.
+        ResourcesPrefabManager.Instance.ItemPrefabs.Remove(-938572);
+        Due(pouch);
+        pouch.RefreshInventory(null);
+        Assert.Equal(new[] { -938571, -938570 }, Stock(pouch));
+        Assert.Contains("[Warning:Marsh Mercenary Set] No registered prefab for smith stock -938572", Log());
+        Assert.DoesNotContain(player.UID + "/-938572", File.ReadAllText(ConfigPath));
+        ResourcesPrefabManager.Instance.ItemPrefabs[-938572] = MakeItem(-938572);
+        Due(pouch);
         pouch.RefreshInventory(null);
         Assert.Equal(new[] { -938572, -938571, -938570 }, Stock(pouch));
     }
